The receipt-header tests that expect a record to be accepted each create an empty header, parse into it by reference and assert success by hand. These tests should share one short way to get a parsed header, so new header cases stay as small as the rejection cases.

Two tests, ReceiptHeaderAsCsv and InvoiceTypeDigitOtherThanZeroIsAReturn, repeat the same steps. Each declares `var header = new netReceiptHeader();`, passes it by `ref` to `netReceiptHeader.Parse` and wraps the call in `Assert.True`. Only the record and the out value change between them. The rejection side already has the local function `AssertRejected`, which hides these steps. The accepted side does not, so every new accepted-record case has to copy two lines of setup.

I want a private static helper on the test class that takes the record and returns the filled header. It asserts that `Parse` returned true and passes `last` back through an out parameter. The out parameter matters because ReceiptHeaderAsCsv checks that `last` is 339, while the invoice-type test discards it with `out _`. I could have made the helper return a tuple, or ignore `last` and let callers parse again. A tuple makes the discard case clumsier. Parsing again would repeat the very code I want to remove. An out parameter matches how `Parse` itself reports the value.

I considered moving `AssertRejected` up to class level next to the new helper. I am leaving it where it is. It serves a single test and already reads well, and moving it would not remove any duplication.

No check is dropped. The `Assert.True` on `Parse` still runs for both records, now inside the helper, and every assertion after it stays unchanged. For HeaderRecord, the helper still leaves `last` at 339 and returns a header whose Receipt_time is 2023-05-28 09:05, as before. For the record ending in "1", it still returns a header with Invoice_type 1. The helper creates the header locally and returns it. That works the same whether netReceiptHeader is a class or a struct, because the test uses only the returned value. A record that fails to parse still fails the test at the `Assert.True` inside the helper, before the caller's other assertions run, exactly as it does now.

@@ -25,6 +25,14 @@
         {
             // The CSV rows use the caller's culture; the scale manager runs under Persian settings.
             CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
+        }
+
+        // Parses a record that must be accepted and hands back the filled header.
+        static netReceiptHeader ParseAccepted(string record, out int last)
+        {
+            var header = new netReceiptHeader();
+            Assert.True(netReceiptHeader.Parse(ref header, record, out last));
+            return header;
         }
 
         [Fact]
@@ -56,8 +64,7 @@
         [Fact]
         public void ReceiptHeaderAsCsv()
         {
-            var header = new netReceiptHeader();
-            Assert.True(netReceiptHeader.Parse(ref header, HeaderRecord, out int last));
+            var header = ParseAccepted(HeaderRecord, out int last);
             Assert.Equal(339, last);
             Assert.Equal(new DateTime(2023, 5, 28, 9, 5, 0), header.Receipt_time);
             Assert.StartsWith("serial_no,receipt_no,amounts,", netReceiptHeader.GetHeaderComma());
@@ -70,9 +77,8 @@
         [Fact]
         public void InvoiceTypeDigitOtherThanZeroIsAReturn()
         {
-            var header = new netReceiptHeader();
             // Only the final character changes, from 0 to 1. That makes the last line read 1.
-            Assert.True(netReceiptHeader.Parse(ref header, HeaderRecord.Substring(0, HeaderRecord.Length - 1) + "1", out _));
+            var header = ParseAccepted(HeaderRecord.Substring(0, HeaderRecord.Length - 1) + "1", out _);
             Assert.Equal(1, header.Invoice_type);
             // The final column switches to a different Persian label.
             Assert.EndsWith(",بازگشت این فاکتور از فروش", header.GetWithComma());
